The level-end scenes are only half-tested. Of the five ends (END, EndGames, WinTOTU, ae, aj), only END has a check that it stays idle while the player is still far away. The other four are only ever tested with the player already inside their range, so an end that ignored the distance entirely, or compared it the wrong way round, would still pass. Every level end should be shown to load nothing and show no end screen while the player is out of reach, and the near and far tests should draw on the same list of ends.

Today `LevelEndsFadeOutAndLoadTheirSceneWhenThePlayerIsNear` builds a local table of five ends. Each row holds a setup action, the distance the end reacts within, the seconds its fade takes, and the level it loads. For each row the test resets the engine, places the player at `distance - 0.5f` on the x axis, runs until just before the delay, then just after it, and checks the loaded level. That proves each end reacts when the player is close. It proves nothing about when they do not react. The only negative case is `EndDoesNothingBeyondItsDistance`, which covers `END` alone, with the player at exactly 5 for five seconds.

So for `EndGames`, `WinTOTU`, `ae` and `aj` there is nothing to stop a regression where the distance check disappears or flips. Take `EndGames`, with distance 100, 2 seconds and level "theend". The near test puts the player at 99.5, runs 1.9 seconds and sees no "theend", then runs 0.2 more and sees "theend". An `EndGames` that always fades out after 2 seconds, wherever the player stands, gives exactly the same result. The suite would stay green even though the end no longer depends on the player at all.

I want a second test that walks the same five ends with the player out of range. It should assert that no level loads and the end screen stays hidden. The table is the natural thing to share. If I copied it into a new method, the distances and setups would drift apart the next time someone adds or retunes an end. So I lift it out of the method into a `static readonly` field named `ends`. It keeps the same named tuple elements, so the near test's `foreach (var (add, distance, seconds, level) in ends)` reads exactly as before and binds to the field instead of a local. The near test's assertions do not change. Only where the table lives changes, and its comment explains what each column means.

For the far case I place the player at `distance + 1` rather than exactly on the boundary. The existing END test shows that END stays quiet at exactly 5. I do not know whether the other ends use a strict or inclusive comparison, and a boundary that differs per end is not what this test is about. One unit beyond the range is unambiguously outside for all of them. I leave `EndDoesNothingBeyondItsDistance` alone, so the exact-boundary check for END stays as it is.

The new test runs `seconds + 1`, which is a full second past the moment each end would have loaded had the player been near. A fade that started anyway would have finished by then. For `EndGames` that means 3 seconds with the player at 101. Today nothing tests this. With the new test it must end with `Application.loadedLevelName` still null, whereas an end ignoring distance would leave "theend" there. For `END`, the player sits at 6 for 5 seconds, and the screen object created inactive must still be inactive.

Each iteration mirrors the near test's setup: `Engine.Reset()`, `FadeInOut.fadeDir = 0`, a `FadeInOut` component on a "Fade" object, an inactive "End screen", and the player. An end that looks up the fade while idle then behaves as it does in the near case, and the only variable is the distance. I check the level with `Assert.Null`. The constructor's `Engine.Reset()` already leaves `loadedLevelName` null, which `EndDoesNothingBeyondItsDistance` relies on, and the reset inside the loop probably does the same. The level element of the tuple is not needed here, so I discard it in the deconstruction.

I do not assert anything about `fade.alpha` in the far case. The near test only shows that alpha rises once a fade-out starts. What a `FadeInOut` does on its own before any end touches it is not pinned down by these tests, and guessing would risk a false failure. The screen's `active` flag and the loaded level are the observable effects every end shares, so those are the checks.

Nothing outside the two tests needs to change. The `NextLevel` check at the end of the near test stays where it is, since it is not part of the table. The field being static is safe because its rows only hold lambdas and constants, and every use creates fresh objects after a reset.

@@ -202,17 +202,19 @@
         Assert.True(doorClose.dclosed);
     }
 
+    // Each end with the distance it reacts within, the seconds its fade takes and the scene it then loads.
+    static readonly (Action<GameObject, Transform, GameObject> add, float distance, float seconds, string level)[] ends =
+    {
+        ((o, p, s) => { var e = o.AddComponent<END>(); e.player = p; e.thisObject = s; }, 5, 4, "end"),
+        ((o, p, s) => o.AddComponent<EndGames>().player = p, 100, 2, "theend"),
+        ((o, p, s) => o.AddComponent<WinTOTU>().player = p, 100, 3, "MainMenu"),
+        ((o, p, s) => o.AddComponent<ae>().player = p, 10, 4, "selectlevel"),
+        ((o, p, s) => o.AddComponent<aj>().player = p, 100, 2, "selectlevel"),
+    };
+
     [Fact]
     public void LevelEndsFadeOutAndLoadTheirSceneWhenThePlayerIsNear()
     {
-        var ends = new (Action<GameObject, Transform, GameObject> add, float distance, float seconds, string level)[]
-        {
-            ((o, p, s) => { var e = o.AddComponent<END>(); e.player = p; e.thisObject = s; }, 5, 4, "end"),
-            ((o, p, s) => o.AddComponent<EndGames>().player = p, 100, 2, "theend"),
-            ((o, p, s) => o.AddComponent<WinTOTU>().player = p, 100, 3, "MainMenu"),
-            ((o, p, s) => o.AddComponent<ae>().player = p, 10, 4, "selectlevel"),
-            ((o, p, s) => o.AddComponent<aj>().player = p, 100, 2, "selectlevel"),
-        };
         foreach (var (add, distance, seconds, level) in ends)
         {
             Engine.Reset();
@@ -244,6 +246,24 @@
         Engine.Run(5);
         Assert.False(end.thisObject.active);
         Assert.Null(Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelEndsStayQuietWhileThePlayerIsOutOfReach()
+    {
+        foreach (var (add, distance, seconds, _) in ends)
+        {
+            Engine.Reset();
+            FadeInOut.fadeDir = 0;
+            Obj("Fade").AddComponent<FadeInOut>();
+            var screen = Obj("End screen", false);
+            var player = Obj("Player").transform;
+            player.position = new Vector3(distance + 1, 0, 0);
+            add(Obj("End"), player, screen);
+            Engine.Run(seconds + 1);
+            Assert.Null(Application.loadedLevelName);
+            Assert.False(screen.active);
+        }
     }
 
     [Fact]
